The example host can only be driven by typing commands on standard input. Replaying a saved sequence of moves means piping a file in by hand, and any command-line argument is silently ignored, so passing a file name just leaves the program waiting for typed input. The program should accept an optional path to a file of commands and replay it, treating no argument or "-" as standard input. A path that cannot be opened, or more than one argument, should give a clear message and a non-zero exit code, without building or playing the scene.

Today `Main` takes no parameters. It calls `BuildScene` and then `Host.Run(Console.In)`, so the only source of commands is the console. Because the signature has no `args`, anything given on the command line is dropped, and a call like `Example moves.txt` behaves exactly like `Example`: it builds the scene and then blocks on standard input. The header comment describes the program as played from typed commands, which is true but limiting when the same sequence of presses and drags has to be rerun.

I want `Main(string[] args)` with three cases. No argument, or the conventional "-", keeps today's behaviour and plays from `Console.In`. A single path opens that file and plays from it. Anything else is a usage error. Changing the entry point's signature is safe here. Other code only calls `Example.BuildScene()`, which I leave alone, and a second parameterless `Main` next to the new one would give the compiler two entry points, so I replace it rather than overload it.

The build-then-run pair moves into a small private `Play(TextReader input)` at the end of the class. It keeps the existing comment about `BuildScene` having to come before the first frame of `Host.Run`. `Host.Run` already receives `Console.In`, so it probably takes a `TextReader`, and a `StreamReader` from `File.OpenText` should fit the same parameter. That still has to be checked against its declaration. Having one `Play` means the console path and the file path cannot drift apart in how they set up the scene.

I open the file before calling `Play`, so a bad path fails before `BuildScene` resets the host and makes any objects. `File.OpenText` reports a missing file or directory as an `IOException` subclass. It throws `UnauthorizedAccessException` for permissions and `ArgumentException` for an empty or malformed path. I catch exactly those with an exception filter, write "cannot read commands from <path>: <message>" to `Console.Error`, set `Environment.ExitCode = 1` and return. I leave `Main` returning void and use `Environment.ExitCode` rather than changing the signature a second time. More than one argument prints "usage: Example [commands-file | -]" and sets exit code 2, which keeps usage mistakes apart from unreadable files.

Only the file reader gets disposed, with a `using` around the call to `Play`. I deliberately do not wrap `Console.In` in a `using`. Disposing the process's standard input reader is not my code's business, even at the end of the run. That is why the console branch returns early instead of sharing one `using` with the file branch.

Two examples. With `Example moves.txt` today, the argument is ignored and the scene plays whatever is typed until standard input ends. With the new code, `moves.txt` is opened, the scene is built, and `Host.Run` reads that file's commands until its end. Then the reader is closed and the program exits with code 0. With `Example nothere.txt`, today's run is the same as a bare `Example`. The new code prints "cannot read commands from nothere.txt: " followed by the runtime's not-found message, exits with code 1, and never calls `BuildScene`. `Example -` and plain `Example` both behave exactly as they do now.

The header comment's "(see Host.Run)" sentence becomes false in spirit once a file can supply the commands. I reword it to mention the optional file argument and point at `Main` as well. The class summary gets the same adjustment. I also add `using System.IO;` for `File`, `StreamReader`, `TextReader` and `IOException`.

A test should pin down a few things. Running `Main` with a temporary file of commands should play them, which the existing job tests can judge by scene state. A missing path should set the exit code to 1 and leave the host untouched. Two arguments should give exit code 2. The existing tests that only call `BuildScene` are unaffected.

@@ -1,22 +1,48 @@
 // The host's part of the game, as the Unity engine and a scene of this game would do it: builds
 // the scene in code, with blank placeholder art, sounds and animations that carry names only,
-// then plays it from the commands typed on standard input (see Host.Run).
+// then plays it from the commands typed on standard input, or from a file of saved commands
+// named as the only argument (see Main and Host.Run).
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Wires the game's behaviours to named placeholder objects and assets by hand, as a saved scene
-/// would, so Host can run them; JobTests rebuilds this scene before each test.
+/// would, so Host can run them from standard input or a command file; JobTests rebuilds this
+/// scene before each test.
 /// </summary>
 public static class Example
 {
-    public static void Main()
-    {
-        // BuildScene has to come first, because the first frame of Host.Run calls Start on every
-        // behaviour made here.
-        BuildScene();
-        Host.Run(Console.In);
+    public static void Main(string[] args)
+    {
+        // With no argument, or with "-", the commands are typed on standard input as before; a
+        // path instead replays the commands saved in that file, as they would be typed.
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: Example [commands-file | -]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (args.Length == 0 || args[0] == "-")
+        {
+            Play(Console.In);
+            return;
+        }
+        StreamReader file;
+        try
+        {
+            file = File.OpenText(args[0]);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            // Nothing is built or played yet, so a wrong path leaves Host untouched.
+            Console.Error.WriteLine($"cannot read commands from {args[0]}: {e.Message}");
+            Environment.ExitCode = 1;
+            return;
+        }
+        using (file)
+            Play(file);
     }
 
     /// <summary>
@@ -169,4 +195,15 @@
         star.AddComponent<StarsController>();
         return star;
     }
+
+    /// <summary>
+    /// Builds the scene and plays the commands read from input until it ends.
+    /// </summary>
+    private static void Play(TextReader input)
+    {
+        // BuildScene has to come first, because the first frame of Host.Run calls Start on every
+        // behaviour made here.
+        BuildScene();
+        Host.Run(input);
+    }
 }
